The thumb tooltip command reports itself as available whenever the selection is all sliders, whatever kind of parameter the caller passes. Running it, however, only works when that parameter carries a check value. A shortcut or plain button that passes any other parameter, or none, finds the command enabled and then gets an exception. Please let such callers use the command as a toggle: if every selected slider shows its thumb tooltip, hide them all; otherwise, including for a mixed selection, show them all. Checkbox callers must see exactly the behaviour they have today.

The two handlers disagree about what a parameter may be. The can-execute side tests `parameter is CheckableCommandParameter` before it publishes a check value, and returns `isApplicable` either way, so a caller with some other `ICommandParameter` is told that the command is enabled. The execute side casts the parameter to `CheckableCommandParameter` without a test and reads `IsChecked` from it. The command therefore promises something to plain callers that it cannot deliver.

Take two selected sliders, the first with `ShowThumbTooltip` true and the second false, and a parameter that is not checkable. Today the can-execute handler returns true, and the execute handler opens its transaction and then fails on the cast with an `InvalidCastException`. With a null parameter the cast itself passes, and the failure moves to `commandParameter.IsChecked` inside the loop, as a `NullReferenceException`. In both cases no slider is changed.

I could close the gap from the other side and have the can-execute handler return false for anything that is not checkable. That would remove the exception, but it would also disable the command for callers that are told it is enabled today. `NumericEditorTests` asserts the result of `CanExecute` with a parameter and null for the host and site; I would have to check which parameter it builds before touching that answer. Making execution live up to the existing promise is safer and more useful, because a shortcut or button has an obvious meaning here: flip the setting.

A toggle needs a starting point, and the can-execute handler already works one out: true when all selected sliders show the tooltip, false when none does, null when they differ. I want both handlers to use that same answer, so I move the calculation into a helper, `GetShowTooltipState`, and keep its expressions as they are. The checkbox then shows the same state that the toggle starts from, and the two cannot drift apart. The can-execute handler still passes this value to `SetChecked` under the same type test, so its published state does not change.

For the mixed case I have to pick a direction. Flipping each slider individually would keep a mixed selection mixed forever, which is a poor result for a command that acts on the selection as a whole. Showing them all is the usual reading of an indeterminate checkbox being clicked, and it makes the next invocation predictable. So the rule is that the sliders are hidden only if the shared state is exactly true, which `GetShowTooltipState(selection) != true` expresses, null included. In the example above the state is null, the requested value is true, and both sliders end up showing their tooltip. Running the command again finds the state true, requests false, and hides both.

Checkbox callers must keep their present results, including the odd one. A checkable parameter whose `IsChecked` is null is treated as false today, which hides the tooltips. It would be tempting to send that null through the toggle as well, but that would change what a caller with a checkable parameter gets, so I leave it alone. `GetRequestedShowTooltip` looks at the parameter type first and returns `IsChecked ?? false` for a checkable one; only the other parameters, and null, reach the toggle. A checkable parameter set to true still writes true to every slider, and one set to false still writes false.

The order of evaluation matters in the execute handler. The requested value has to be settled once, before the loop writes anything. If it were worked out again for each slider, the writes already made would feed back into the state: with two sliders both showing the tooltip, the first would be hidden, the state would become mixed, and the second would be told to show. Reading it into a local before the `foreach` avoids that, and I put a short comment there because the hazard is easy to reintroduce.

The rest of the execution path stays put. The writes still happen in the one transaction opened from the first selected model, with the same name and purpose, so a toggle over several sliders should undo as a single step just as a checkbox change does. The `LabelTitle`, `UniqueId` and `UIType` need no change either, since this is the same command reached by another kind of caller. I also add a remark to the public field, because the toggle rule is something a caller has to know.

Tests should pin down the toggle with a parameter that is not checkable: all shown becomes all hidden, all hidden becomes all shown, and mixed becomes all shown. The all-shown case needs at least two sliders, or it would miss the feedback problem in the loop. One case should pass a null parameter. For checkable parameters I would cover true, false and null, the last of these still hiding, and confirm that the can-execute handler still publishes null for a mixed selection.

@@ -3,7 +3,8 @@
  * static constructor wires a selection relay command to two handlers. The can-execute handler
  * enables it only when every selected item is a slider, and it reports a tri-state check value.
  * The execute handler writes the chosen value to each selected slider model inside one user
- * transaction.
+ * transaction. A parameter that carries no check value toggles the selection instead: the tooltips
+ * are hidden when every selected slider shows one, and are all shown otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,10 @@
 		/// <summary>
 		/// Command that shows or hides tooltip for slider thumb.
 		/// </summary>
+		/// <remarks>
+		/// A <see cref="CheckableCommandParameter"/> sets the value it carries. Any other parameter, or
+		/// none, toggles: tooltips shown on every selected slider are hidden, otherwise all are shown.
+		/// </remarks>
 		public static readonly ICommandEx ShowTooltipCommand;
 
 		static SliderCommands()
@@ -43,12 +48,8 @@
 			bool isApplicable = selection.Any() && selection.All(vm => vm is SliderViewModel);
 			if (isApplicable)
 			{
-				bool allTrue = selection.OfType<SliderViewModel>().All(vm => ((SliderModel)vm.Model).ShowThumbTooltip);
-				bool allFalse = selection.OfType<SliderViewModel>().All(vm => !((SliderModel)vm.Model).ShowThumbTooltip);
-				// A mixed selection gives null. For example, one slider showing its tooltip and
-				// one hiding it makes both allTrue and allFalse false, so the checkbox shows
-				// indeterminate.
-				bool? state = allTrue ? true : allFalse ? false : null;
+				// A mixed selection gives null, so the checkbox shows indeterminate.
+				bool? state = GetShowTooltipState(selection);
 				if (parameter is CheckableCommandParameter)
 				{
 					CheckableCommandParameter.SetChecked(parameter, state);
@@ -57,17 +58,41 @@
 			return isApplicable;
 		}
 
+		/// <summary>
+		/// Gets the tooltip setting shared by the selected sliders, or null when they differ.
+		/// </summary>
+		static private bool? GetShowTooltipState(IEnumerable<IViewModel> selection)
+		{
+			bool allTrue = selection.OfType<SliderViewModel>().All(vm => ((SliderModel)vm.Model).ShowThumbTooltip);
+			bool allFalse = selection.OfType<SliderViewModel>().All(vm => !((SliderModel)vm.Model).ShowThumbTooltip);
+			return allTrue ? true : allFalse ? false : null;
+		}
+
+		/// <summary>
+		/// Gets the value to write: the parameter's check value if it has one, otherwise a toggle.
+		/// </summary>
+		static private bool GetRequestedShowTooltip(ICommandParameter parameter, IEnumerable<IViewModel> selection)
+		{
+			if (parameter is CheckableCommandParameter checkableParameter)
+			{
+				// A null IsChecked is treated as false, which hides the tooltip.
+				return checkableParameter.IsChecked ?? false;
+			}
+			// A mixed selection is null here, so it toggles to showing every tooltip.
+			return GetShowTooltipState(selection) != true;
+		}
+
 		static private void HandleShowTooltipCommand(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
 		{
 			// The transaction comes from the first selected model, so every slider edit is grouped
 			// in it, and nothing is kept unless Commit runs.
 			using (var transaction = ((VisualModel)selection.First().Model).TransactionManager.BeginTransaction("Set property", TransactionPurpose.User))
 			{
-				CheckableCommandParameter commandParameter = (CheckableCommandParameter)parameter;
+				// Settled before the loop, because each write changes the state a toggle starts from.
+				bool showTooltip = GetRequestedShowTooltip(parameter, selection);
 				foreach (var group in selection.OfType<SliderViewModel>().Select(vm => vm.Model as SliderModel))
 				{
-					// A null IsChecked is treated as false, which hides the tooltip.
-					group.ShowThumbTooltip = commandParameter.IsChecked ?? false;
+					group.ShowThumbTooltip = showTooltip;
 				}
 				transaction.Commit();
 			}
